The cross-section builder hands back one flat list of drawing blocks, so a caller cannot tell which edge a block belongs to or where each section sits along the drawing. That makes it impossible to label or dimension the individual sections without repeating the spacing rules elsewhere. For a given cut, callers should be able to ask for each crossed edge's section position, left and right extent and mirroring. The answer must match what is drawn, both at true spacing and in the packed layout. The blocks produced today must stay exactly as they are.

The builder already works out the offset and mirroring a caller needs to annotate a cross-section, but it throws that knowledge away. CreateElevationBlocks walks the ordered edges, settles a movingX for each one, passes it to the shared GlassPointBuilder and finally returns glassPointBuilder.Blocks. Once the loop ends, the link between an edge and its place on the drawing is gone.

This matters because the spacing is not trivial to reproduce. With CompleteGlazing on, the offset is the start node's real coordinate. With it off, the offset depends on the bounds of every earlier section, on whether each is mirrored and on the fixed gap of 10. A caller wanting a dimension line between two sections would have to copy all of that and keep the copy in step.

The root cause is that one loop does two jobs: deciding where a section goes, and drawing it with its glass. Placement is only reachable as a side effect of drawing. So I want to separate them, with placement in a private iterator, PlaceSections, and two consumers on top: the existing drawing code and a new public query, GetPlacementsByCut.

A cheaper route is to collect placements in a list while drawing and expose them as a property of the builder after BuildByCut. I don't like that: the result would depend on the last call made, and a builder held for a long time, as the cross-section view model does, could easily hand out stale positions. Changing the return type of BuildByCut is worse still, since the exporter, the view model and the tests use it as a list of blocks.

Using a lazy iterator rather than a prebuilt list is deliberate. Today each edge's blocks are fetched, its offset is settled, and AddBlocks runs before the next edge is touched. I don't know whether AddBlocks alters the blocks it is given, so I want to keep that order. Yielding right after the offset is known does so: the drawing loop calls AddBlocks, and only then does the iterator resume and move on.

The packed branch benefits from the same property. It computes the rectangle before AddBlocks and uses it afterwards to advance movingX. As the rectangle is a local of the iterator, it survives the pause, and the advance uses the same values as now. The trailing 10 units are still added after the bound, in the same place.

The drawing loop has to keep one distinction that is currently expressed by the branch itself. AddGlassLines runs only in complete mode, and only when both neighbouring edges have glass points. With a single AddBlocks call for both modes, the condition must test CompleteGlazing explicitly. Otherwise the packed layout would gain glass lines it does not have today.

For the query, an offset alone is not enough, because a section's geometry need not start at its own origin. I report left and right as well. Unmirrored, they are the offset plus P0.X and the offset plus P1.X. Mirrored, they are the offset minus P1.X and the offset minus P0.X. These are the same bounds the packed branch already relies on when it shifts and advances, so the two cannot disagree about what an edge of a section is.

Take a packed cut through three sections. The first is unmirrored with bounds 0 to 30, the second unmirrored with bounds -15 to 20, the third mirrored with bounds -5 to 25. The present loop places the first at 0 and moves on to 40. The second gets offset 55 and ends at 75, so the next starts at 85. The mirrored third gets offset 110 and ends at 115. Those numbers stay inside the method today. Afterwards the drawing offsets are still 0, 55 and 110, and the query reports extents 0 to 30, 40 to 75 and 85 to 115.

In complete mode, a west-east section whose start node lies at X 1200, with bounds from -35 to 35, is drawn at offset 1200 now and afterwards. The query returns offset 1200 with extents 1165 and 1235, whether or not it is mirrored, since those bounds are symmetric. One consequence is that complete mode now needs bounds, which it does not compute today. I do that only in the query, so BuildByCut takes on no extra work and no new way to fail there.

A section with no blocks is the awkward case. I would still have to check what CalculateBoundings does with an empty list, so the query skips it and lets left and right collapse onto the offset. The packed branch already calls CalculateBoundings regardless, and I leave that alone because changing it could alter drawings. A cut that crosses no edges simply gives an empty list of placements.

The coordinates need a clear statement. Callers generally run the drawn blocks through CreateTransformation, and the placements are in the drawing's own axis before that step, so anyone annotating a transformed view must apply the same matrix to their points. The extents also cover only the section blocks: glass lines between sections and the sill blocks are left out, and I say so in the documentation rather than leave it to be discovered.

The result type is a small read-only struct carrying the edge, the mirroring flag, the offset and the two extents. Holding the edge itself lets a caller reach whatever it needs for a label. I keep the struct beside the builder, since it has no meaning without it. The opening comment of the file says CompleteGlazing is read during BuildByCut, which becomes incomplete, so it has to mention the query too.

Tests should pin the agreement more than the individual numbers. For a construction with several crossed edges, the placements should come back in cut order in both modes. In packed mode each left extent after the first should sit 10 units beyond the previous right extent, within float tolerance. In complete mode each offset should equal the start node's coordinate. A mirrored section with asymmetric bounds is worth its own case, because a swapped sign hides behind symmetric profiles. Finally, BuildByCut should be compared against its current output in both modes, with particular attention to the packed layout gaining no glass lines.

@@ -4,9 +4,10 @@
  * through one shared GlassPointBuilder, which carries glass points from edge to edge. It then
  * appends mirrored sill blocks when the first edge runs south-north and the sill has a profile.
  * CompleteGlazing decides how the sections are spaced: either at their real start-node positions,
- * or packed side by side with a gap. CompleteGlazing is read during BuildByCut, so set it before
- * calling. The static CreateTransformation overloads build the rotation, mirror and translation
- * matrices that map a drawing into elevation or plan orientation.
+ * or packed side by side with a gap. GetPlacementsByCut reports where each edge's section lands
+ * under the same spacing, without drawing anything. CompleteGlazing is read during both calls, so
+ * set it before calling. The static CreateTransformation overloads build the rotation, mirror
+ * and translation matrices that map a drawing into elevation or plan orientation.
  */
 using System.Numerics;
 using Telmelia.BIM.ELLELIA.ConstructionModel;
@@ -77,12 +78,44 @@
         return resultBlocks;
     }
 
+    /// <summary>
+    /// Gets the placement of every section crossed by the cut, in cut order and in the
+    /// untransformed drawing coordinates used by <see cref="BuildByCut"/>.
+    /// Glass lines between the sections and sill blocks are not covered.
+    /// </summary>
+    public IReadOnlyList<CrossSectionPlacement> GetPlacementsByCut(Vector2 lineStart, Vector2 lineEnd)
+    {
+        IDataAccessor dataAccessor =
+            _construction.ElevationGridPayload.SystemContainer.Suite.DataAccessorContainer.DataAccessor;
+        FieldAbsolutes constructionAbsolutes = _construction.Size.CalculateAbsolutes();
+
+        ConstructionElementFinder finder = new ConstructionElementFinder(_construction, constructionAbsolutes);
+        List<Edge> edgesOrdered = finder.GetEdgesByCut(lineStart, lineEnd);
+
+        List<CrossSectionPlacement> placements = new List<CrossSectionPlacement>();
+        foreach((Edge edge, List<Block> blocks, bool isMirrored, float offset) in
+            PlaceSections(edgesOrdered, dataAccessor, constructionAbsolutes)) {
+            // A section without blocks has no extent, so both bounds collapse onto its offset.
+            float left = offset;
+            float right = offset;
+            if(blocks.Count > 0) {
+                Rectangle2 rectangle = blocks.CalculateBoundings();
+                // Mirroring negates the bounds and thereby swaps left and right.
+                left += isMirrored ? -rectangle.P1.X : rectangle.P0.X;
+                right += isMirrored ? -rectangle.P0.X : rectangle.P1.X;
+            }
+
+            placements.Add(new CrossSectionPlacement(edge, isMirrored, offset, left, right));
+        }
+
+        return placements;
+    }
+
     private IEnumerable<Block> CreateElevationBlocks(
         IReadOnlyList<Edge> edgesOrdered,
         IDataAccessor dataAccessor,
         FieldAbsolutes constructionAbsolutes)
     {
-        float movingX = 0;
         // Carried to the next iteration so glass lines can join two neighbouring edges with their
         // own mirroring.
         bool previousMirrored = false;
@@ -90,6 +123,33 @@
         IReadOnlyList<GlassPoint>? lastRowGlassPoints = null;
 
         GlassPointBuilder glassPointBuilder = new GlassPointBuilder();
+        foreach((Edge _, List<Block> blocks, bool currentMirrored, float offset) in
+            PlaceSections(edgesOrdered, dataAccessor, constructionAbsolutes)) {
+            IReadOnlyList<GlassPoint>? currentGlassPoints =
+                glassPointBuilder.AddBlocks(blocks, CompleteGlazing, currentMirrored, offset);
+            // The first edge, or any edge without glass points, breaks the chain, so no glass
+            // line is drawn across that gap. The packed layout never joins its sections.
+            if(CompleteGlazing && lastRowGlassPoints != null && currentGlassPoints != null) {
+                glassPointBuilder.AddGlassLines(lastRowGlassPoints, previousMirrored, currentGlassPoints, currentMirrored);
+            }
+
+            previousMirrored = currentMirrored;
+            lastRowGlassPoints = currentGlassPoints;
+        }
+
+        return glassPointBuilder.Blocks;
+    }
+
+    /// <summary>
+    /// Yields the blocks of each edge's section together with their mirroring and offset.
+    /// The spacing depends on <see cref="CompleteGlazing"/>.
+    /// </summary>
+    private IEnumerable<(Edge Edge, List<Block> Blocks, bool IsMirrored, float Offset)> PlaceSections(
+        IReadOnlyList<Edge> edgesOrdered,
+        IDataAccessor dataAccessor,
+        FieldAbsolutes constructionAbsolutes)
+    {
+        float movingX = 0;
         for(int i = 0; i < edgesOrdered.Count; i++) {
             Edge edge = edgesOrdered[i];
             Alignment alignment = edge.GetAlignment();
@@ -101,20 +161,12 @@
             List<Block> blockCollection = BlockTransformer
                 .GetBlocksTransformed(dataAccessor, sectionInstance.Section.BlockRefs)
                 .Values.ToList();
-            IReadOnlyList<GlassPoint>? currentGlassPoints;
             if(CompleteGlazing) {
                 Vector2 startNodeAbsolute = constructionAbsolutes[edge.StartNode];
                 // Uses the start node's real coordinate, X for west-east and Y for south-north, so
                 // sections keep their true spacing.
                 movingX = GetPosition(alignment, startNodeAbsolute);
-
-                currentGlassPoints = glassPointBuilder.AddBlocks(blockCollection, CompleteGlazing,
-                    currentMirrored, movingX);
-                // The first edge, or any edge without glass points, breaks the chain, so no glass
-                // line is drawn across that gap.
-                if(lastRowGlassPoints != null && currentGlassPoints != null) {
-                    glassPointBuilder.AddGlassLines(lastRowGlassPoints, previousMirrored, currentGlassPoints, currentMirrored);
-                }
+                yield return (edge, blockCollection, currentMirrored, movingX);
             } else {
                 Rectangle2 rectangle = blockCollection.CalculateBoundings();
 
@@ -122,8 +174,7 @@
                 // A mirrored block's left bound is -P1.X. For example, with movingX 40 and an
                 // unmirrored P0.X of -15, the offset becomes 55. The first edge stays at 0.
                 movingX -= i == 0 ? 0 : currentMirrored ? -rectangle.P1.X : rectangle.P0.X;
-                currentGlassPoints = glassPointBuilder.AddBlocks(blockCollection, CompleteGlazing,
-                    currentMirrored, movingX);
+                yield return (edge, blockCollection, currentMirrored, movingX);
                 // Advances movingX to the placed block's right bound, which is P1.X, or -P0.X when
                 // mirrored. With movingX 0 and P1.X 30, it advances to 30.
                 movingX += currentMirrored ? -rectangle.P0.X : rectangle.P1.X;
@@ -131,12 +182,7 @@
                 // movingX ends at 40.
                 movingX += 10;
             }
-
-            previousMirrored = currentMirrored;
-            lastRowGlassPoints = currentGlassPoints;
-        }
-
-        return glassPointBuilder.Blocks;
+        }
     }
 
     private static IEnumerable<Block> CreateSillBlocks(
@@ -228,3 +274,44 @@
 
     private readonly Construction _construction;
 }
+
+/// <summary>
+/// Describes where the section of a single edge is placed along the X axis
+/// of an untransformed cross-section drawing.
+/// </summary>
+public readonly struct CrossSectionPlacement
+{
+    public CrossSectionPlacement(Edge edge, bool isMirrored, float offset, float left, float right)
+    {
+        Edge = edge;
+        IsMirrored = isMirrored;
+        Offset = offset;
+        Left = left;
+        Right = right;
+    }
+
+    /// <summary>
+    /// Gets the edge whose section is placed.
+    /// </summary>
+    public Edge Edge { get; }
+
+    /// <summary>
+    /// Gets whether the section is drawn mirrored.
+    /// </summary>
+    public bool IsMirrored { get; }
+
+    /// <summary>
+    /// Gets the position of the section's own origin.
+    /// </summary>
+    public float Offset { get; }
+
+    /// <summary>
+    /// Gets the left bound of the placed section blocks.
+    /// </summary>
+    public float Left { get; }
+
+    /// <summary>
+    /// Gets the right bound of the placed section blocks.
+    /// </summary>
+    public float Right { get; }
+}
